The guide answers "what should I do now?" only for the project as a whole. It always walks through the data steps in order, so an engineer who is heading for one particular computation can be sent to enter data that the computation does not need. An unreachable step's instruction also names only one missing prerequisite.

Let callers ask about a chosen step by its number. They should get every unfinished data step that holds it back, in working order, and one sentence saying what to do next for that goal. Numbers outside 1–7 are rejected. Existing answers stay the same.

SimdiNe works from one fixed order. It asks Siradaki for the first unfinished data step, and if there is one it returns a sentence about that step and goes no further. The comment below says computations are considered only once all four data steps are done. That suits someone with no particular goal, but it is the only question the guide can answer with a sentence.

The reachability conditions already tell a finer story. Step 5 depends on alanTamam alone, step 6 on zeminTamam and kazikTamam, and step 7 on those two plus yukTamam. So a project can be ready for step 5 while SimdiNe still points at piles or loads. Nothing here lets a caller say which step it is aiming for.

Take a project with soil and site entered, but no piles and no loads. Today SimdiNe finds step 3 unfinished and builds its sentence from AnlaB.Nq() with number 3. Step 5 is reachable in the same state, because alanTamam is true. For an engineer who only wants step 5, the advice is a detour. With the new question and target 5, the prerequisite list is empty, and the sentence is about step 5 itself, built from AnlaB.NR().

The second gap shows on an empty project. Step 7's Yonerge goes through its conditions, finds yukTamam false and settles on AnlaB.NP(). That is one prerequisite, and it belongs to step 4, which is itself closed until piles exist. The full answer is steps 1, 2, 3 and 4 in that order, and the sentence for target 7 should start with step 1. I leave the existing Yonerge choice as it is, since it is text that callers already receive, and offer the complete list separately.

The dependencies currently live as boolean expressions inside the object initialisers, where a second method cannot read them. I could repeat them in the new method, but then two descriptions of the same rule could drift apart. I prefer to write them once as a small table, OnKosullar, indexed by step number, and let Degerlendir derive reachability from it. A local function, Acik, looks up a step's entry and checks it against the four data results. The table entries are the same conditions as today: 2 for step 3, 3 for step 4, 2 for step 5, 1 and 3 for step 6, and 1, 3 and 4 for step 7.

Another option is to put the list of missing steps on AkisAdimi itself. That type is not declared in this code, and every evaluation would then carry data that only one question needs. A separate method, EksikAdimlar, keeps the change inside the guide and leaves the shape of the returned steps alone. Parsing the instruction texts is no option at all, since they are display strings and name a single cause.

The list has to follow prerequisites of prerequisites. Step 6 names only 1 and 3 directly, but when piles are missing and the site is missing too, step 2 has to come first. Every table entry points to a smaller number, so one pass downwards from the target is enough: when a required step turns out unfinished, it goes to the front of the result and its own prerequisites join the required set. They are always still ahead of the loop, and the result comes out in ascending order without a sort.

One case needs a deliberate decision: piles are entered and the site is then missing. With soil present, step 6 counts as reachable today, because only soil and piles are checked. If the walk looked behind finished steps, it would report step 2 as missing for a step the checklist calls open. So the walk stops at anything finished. That gives a simple rule: the list is empty exactly when the step's Erisilebilir is true.

HedefIcinNe turns the list into a sentence. If something is missing, it speaks about the first missing step; otherwise it speaks about the target. If the target is already done, a sentence telling the engineer to do it would be misleading, so it falls back to SimdiNe, which gives the general answer. That also covers a computation flag that is still true after its input has gone, because SimdiNe then names the first unfinished data step. The sentence building used by SimdiNe moves into Cumle, which picks AnlaB.Nq() for steps up to 4 and AnlaB.NR() above that, matching the two calls it replaces.

A step number outside the table has no sensible answer. An empty list would read as "nothing is in the way", which is wrong, so EksikAdimlar throws ArgumentOutOfRangeException before evaluating anything. HedefIcinNe calls it before indexing the steps, so both methods reject the same numbers in the same way.

Existing callers must not notice any of this. The main form calls Degerlendir, Siradaki, SiradakiHesap and SimdiNe with the present signatures, and two tabs pick elements 4 and 5 out of the Degerlendir result by position. I therefore keep the array order, the parameters and the instruction branches. Where a branch tests the same condition as reachability, it now asks Acik as well, so an instruction that says "ready" cannot disagree with the flag beside it. The more specific checks that choose between missing prerequisites stay on the plain booleans.

Tests should first pin reachability and instructions for all sixteen combinations of the four data results, since that is where a slip in the table would show. Next comes the rule that EksikAdimlar is empty exactly when Erisilebilir is true, for each step in each of those combinations. Individual cases worth naming are the empty project with target 7 giving 1, 2, 3, 4, soil and site with target 5 giving nothing, and the same project with target 7 giving 3 and 4. Finally, a finished target should give the same sentence as SimdiNe, and targets 0 and 8 should throw.

@@ -3,7 +3,8 @@
  * computations. Steps 1–4 track data entry and steps 5–7 track computations. For each step it
  * reports whether the step is done, whether it is reachable, and which instruction text to show.
  * The helper methods pick the first unfinished step from each part, and SimdiNe turns that step
- * into one sentence, preferring data entry over computation.
+ * into one sentence, preferring data entry over computation. For a chosen target step,
+ * EksikAdimlar lists the unfinished data steps in front of it and HedefIcinNe gives the sentence.
  */
 namespace KazikTemelleri.Proje;
 
@@ -18,6 +19,19 @@
 /// </summary>
 public static class AkisRehberi
 {
+    // Data steps that must be done before each step opens; index 0 belongs to step 1. Entries
+    // always name smaller step numbers, and EksikAdimlar relies on that.
+    private static readonly int[][] OnKosullar =
+    {
+        Array.Empty<int>(),  // 1
+        Array.Empty<int>(),  // 2
+        new[] { 2 },         // 3
+        new[] { 3 },         // 4
+        new[] { 2 },         // 5
+        new[] { 1, 3 },      // 6
+        new[] { 1, 3, 4 }    // 7
+    };
+
     /// <summary>
     /// Steps 1 and 2 are always reachable. Steps 3 and 5 need the site, step 4 needs piles, step 6
     /// needs soil and piles, and step 7 also needs loads. The instruction is the done text first,
@@ -35,6 +49,9 @@
         var yukTamam = m.KolonYukleri.Count > 0
                        || Math.Abs(m.YapiYukleri.G.VKn) + Math.Abs(m.YapiYukleri.Q.VKn) > 1e-9;
 
+        var veriTamam = new[] { zeminTamam, alanTamam, kazikTamam, yukTamam };
+        bool Acik(int no) => OnKosullar[no - 1].All(k => veriTamam[k - 1]);
+
         // Array order matters, because Siradaki takes the first four entries and SiradakiHesap
         // skips them.
         return new[]
@@ -48,38 +65,38 @@
                 Yonerge = AnlaB.NG() },
 
             new AkisAdimi { No = 3, Ad = AnlaB.Ng(),
-                Tamam = kazikTamam, Erisilebilir = alanTamam,
-                Yonerge = alanTamam
+                Tamam = kazikTamam, Erisilebilir = Acik(3),
+                Yonerge = Acik(3)
                     ? AnlaB.Nh()
                     : AnlaB.NH() },
 
             new AkisAdimi { No = 4, Ad = AnlaB.NI(),
-                Tamam = yukTamam, Erisilebilir = kazikTamam,
-                Yonerge = kazikTamam
+                Tamam = yukTamam, Erisilebilir = Acik(4),
+                Yonerge = Acik(4)
                     ? AnlaB.NJ()
                     : AnlaB.Ni() },
 
             new AkisAdimi { No = 5, Ad = AnlaB.Nj(),
-                Tamam = radyeCozuldu, Erisilebilir = alanTamam,
+                Tamam = radyeCozuldu, Erisilebilir = Acik(5),
                 Yonerge = radyeCozuldu ? AnlaB.NL()
-                    : alanTamam ? AnlaB.Nk()
+                    : Acik(5) ? AnlaB.Nk()
                     : AnlaB.NK() },
 
             new AkisAdimi { No = 6, Ad = AnlaB.Nl(),
-                Tamam = analizKostu, Erisilebilir = zeminTamam && kazikTamam,
+                Tamam = analizKostu, Erisilebilir = Acik(6),
                 Yonerge = analizKostu
                     ? AnlaB.Nn()
-                    : (zeminTamam && kazikTamam)
+                    : Acik(6)
                       ? AnlaB.NN()
                       : (!zeminTamam) ? AnlaB.Nm()
                       : AnlaB.NM() },
 
             new AkisAdimi { No = 7, Ad = AnlaB.NO(),
                 Tamam = cokluCozuldu,
-                Erisilebilir = zeminTamam && kazikTamam && yukTamam,
+                Erisilebilir = Acik(7),
                 Yonerge = cokluCozuldu
                     ? AnlaB.NQ()
-                    : (zeminTamam && kazikTamam && yukTamam)
+                    : Acik(7)
                         ? AnlaB.Np()
                         : (!yukTamam) ? AnlaB.NP()
                         : AnlaB.No() }
@@ -104,12 +121,51 @@
         // Siradaki ignores the flags, which is safe because steps 1–4 never read them.
         var sira = Siradaki(m);
         if (sira != null)
-            return OrtakDil.K(AnlaB.Nq(), sira.No, OrtakDil.C(sira.Ad), OrtakDil.Metin(sira.Yonerge));
+            return Cumle(sira);
         // Reached only when all four data steps are done. If every computation is also done, the
         // fallback text Nr is returned.
         var sonHesap = SiradakiHesap(m, radyeCozuldu, analizKostu, cokluCozuldu);
         return sonHesap != null
-            ? OrtakDil.K(AnlaB.NR(), sonHesap.No, OrtakDil.C(sonHesap.Ad), OrtakDil.Metin(sonHesap.Yonerge))
+            ? Cumle(sonHesap)
             : AnlaB.Nr();
     }
+
+    /// <summary>
+    /// Unfinished data steps that keep step hedefNo (1–7) closed, in working order. The list is
+    /// empty exactly when that step is reachable, so nothing behind a finished step is reported.
+    /// </summary>
+    public static IReadOnlyList<AkisAdimi> EksikAdimlar(KazikProjeModeli m, int hedefNo)
+    {
+        if (hedefNo < 1 || hedefNo > OnKosullar.Length)
+            throw new ArgumentOutOfRangeException(nameof(hedefNo));
+
+        var adimlar = Degerlendir(m);
+        var gerekli = new HashSet<int>(OnKosullar[hedefNo - 1]);
+        var eksikler = new List<AkisAdimi>();
+        for (var no = hedefNo - 1; no >= 1; no--)
+        {
+            if (!gerekli.Contains(no) || adimlar[no - 1].Tamam)
+                continue;
+            eksikler.Insert(0, adimlar[no - 1]);
+            gerekli.UnionWith(OnKosullar[no - 1]);
+        }
+        return eksikler;
+    }
+
+    /// <summary>"Şu adıma varmak istiyorum, şimdi ne yapmalıyım?" sorusunun cevabı.</summary>
+    public static string HedefIcinNe(KazikProjeModeli m, int hedefNo, bool radyeCozuldu = false,
+        bool analizKostu = false, bool cokluCozuldu = false)
+    {
+        var eksikler = EksikAdimlar(m, hedefNo);
+        var hedef = Degerlendir(m, radyeCozuldu, analizKostu, cokluCozuldu)[hedefNo - 1];
+        // A finished target leaves nothing to aim for, so the general answer applies.
+        if (hedef.Tamam)
+            return SimdiNe(m, radyeCozuldu, analizKostu, cokluCozuldu);
+        return Cumle(eksikler.Count > 0 ? eksikler[0] : hedef);
+    }
+
+    // Data steps (1–4) and computation steps (5–7) have different sentence templates.
+    private static string Cumle(AkisAdimi adim)
+        => OrtakDil.K(adim.No <= 4 ? AnlaB.Nq() : AnlaB.NR(),
+            adim.No, OrtakDil.C(adim.Ad), OrtakDil.Metin(adim.Yonerge));
 }
